A pump can be added to a pump station or taken out of one, but it cannot be handed from one station to another. Taking it out leaves the pump element belonging to no station, and adding to the other station always creates a brand new pump, so the user has to enter its data again. Please let callers use MovePump(int pumpId, int targetPumpStationId) on the element editor to move a pump from the editor's station to another, keeping the same pump element. It should return whether the pump was moved, and change nothing when it returns false. AddPump and DeletePump must behave as they do now.

The editor offers two operations on a station's pumps, and they do not add up to a move. AddPump reads the collection of the station it is given, creates a pump element through the pump element manager, puts the new id in a new row and stores the collection. DeletePump reads the collection of the station this editor stands on, looks for the first row holding the given id, removes that row and stores the collection. Its own comment says the pump element itself stays.

The gap lies between those two. Once DeletePump has run, the element still exists, but nothing in these two methods can put its id back into a collection, because AddPump takes only a station id and always creates another element. Say station 12 holds pumps 40 and 41 and station 15 holds pump 50. Today the nearest thing to moving 41 is DeletePump(41) followed by AddPump(15). Station 12 ends with 40, station 15 ends with 50 and a new pump, say 77, and 41 belongs to neither. Whatever was entered on 41 is not on 77.

With the new method, an editor on station 12 calls MovePump(41, 15). Station 12 ends with 40, station 15 ends with 50 and 41, no element is created, and the call returns true. I take the source from ElementId and not from a parameter because DeletePump already works that way, and a move is above all a removal from the station being edited. The target has to be named, just as AddPump names its station.

An alternative would be an AddPump variant that accepts an existing pump id, leaving callers to pair it with DeletePump. I prefer a single operation. With two calls every caller has to get the order right and check beforehand that the pump really is in the source station, and one who forgets leaves the pump in both stations or in none. The pairing rule belongs beside the code that knows how the rows are stored.

The order of the writes matters. The target collection is stored first, and only then does the row leave the source. If reading or storing the target throws, for example because the id is not that of a pump station, the source has not been touched and the pump is still where it was. The other order could strand the pump in no station, which is exactly the state the method is meant to avoid.

For the removal I call DeletePump instead of keeping the source collection from the first lookup. DeletePump reads the collection again and finds its row again, which costs one more read of a small collection. In return I need not assume that the manager returned for one station stays valid after the same field has been asked for another station's value. That is probably harmless either way, but whether GetValue hands out independent managers is something I would have to check, and the reread makes the question irrelevant.

Two cases return false without writing anything. The first is a target equal to ElementId: without that test the pump would be found in the target, no row would be written, and DeletePump would then take it out of its only station. The second is a pump that the source does not hold. MovePump(99, 15) on station 12 must not place 99 in station 15, since that would turn a move into an unchecked attach.

If the target already holds the pump, the method writes no second row there and only removes the one in the source. The result is still true, because the pump has left this station and is in the other. If the source should somehow list the same pump in two rows, one row leaves per call, since the lookup stops at the first match as DeletePump does today. I leave that rule alone, because changing it would alter what DeletePump does.

Two small private helpers carry the shared work. One writes a row for a pump id and serves both AddPump and the move; the other finds the first row of a pump id and serves DeletePump and the move. AddPump still reads the station's collection before it creates the element, so a bad station id still fails before a stray pump exists. DeletePump keeps its search and its silence when the id is not found; the only difference is that the removal now happens after the loop over the values has been left.

The signatures of AddPump and DeletePump stay as they are, so the pump collection form, which calls DeletePump with an id, compiles and behaves as before. The form does not gain a way to start a move from this; that would be separate work. The class summary lists the members that callers use, so it has to mention the new one, and the DeletePump summary is a good place to point to it.

Tests should pin the 12 and 15 example with both collections checked afterwards, along with the number of pump elements, which must not change. Beyond that I want a move to the same station and a move of an unknown pump, both returning false with the collections unchanged, and a target that already holds the pump, which must still list it only once. A target id that makes the read fail should leave the source intact. Existing checks on AddPump and DeletePump should pass without change.

@@ -7,8 +7,9 @@
     /// <summary>
     /// The members of the element editor base that its callers name: ApplyCustomFieldDefinitionState
     /// (for the ElementFieldDefinitions and GeometryAndResultFieldDefinitions parts), with the
-    /// per-field delegates that FieldDelegateClosure keeps for it, and AddPump and DeletePump,
-    /// which the pump station's pump collection form calls.
+    /// per-field delegates that FieldDelegateClosure keeps for it, AddPump and DeletePump, which
+    /// the pump station's pump collection form calls, and MovePump, which hands a pump on to
+    /// another pump station.
     /// </summary>
     public abstract partial class GenericStormSewerDomainElementEditorModelBase
     {
@@ -71,30 +72,78 @@
             IEditField pumpIDsField = (IEditField)DomainElementField(PumpStationPumpIDsFieldName);
             ICollectionFieldListManager pumps = (ICollectionFieldListManager)pumpIDsField.GetValue(pumpStationId);
             int pumpId = Manager.DomainDataSet.DomainElementManager((int)DomainElementType.PumpElementManager).Add();
-            int row = pumps.Add();
-            ((IEditField)pumps.Field(PumpStationPumpIdFieldName)).SetValue(row, pumpId);
+            AddPumpRow(pumps, pumpId);
             pumpIDsField.SetValue(pumpStationId, pumps);
         }
 
         /// <summary>
         /// Takes the pump with the given id out of this editor's pump station; the pump element
-        /// itself stays.
+        /// itself stays. MovePump hands the pump to another station instead.
         /// </summary>
         public void DeletePump(int pumpId)
         {
             IEditField pumpIDsField = (IEditField)DomainElementField(PumpStationPumpIDsFieldName);
             ICollectionFieldListManager pumps = (ICollectionFieldListManager)pumpIDsField.GetValue(ElementId);
+            int rowId;
+            if (FindPumpRow(pumps, pumpId, out rowId))
+            {
+                pumps.Delete(rowId);
+                pumpIDsField.SetValue(ElementId, pumps);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pump with the given id from this editor's pump station to the pump station
+        /// with the given target id, keeping the pump element. Returns false, and changes nothing,
+        /// when this station does not hold the pump or is itself the target.
+        /// </summary>
+        public bool MovePump(int pumpId, int targetPumpStationId)
+        {
+            IEditField pumpIDsField = (IEditField)DomainElementField(PumpStationPumpIDsFieldName);
+            int rowId;
+            if (targetPumpStationId == ElementId
+                || !FindPumpRow((ICollectionFieldListManager)pumpIDsField.GetValue(ElementId), pumpId, out rowId))
+            {
+                return false;
+            }
+
+            // The target is stored first, so that a failure there leaves the pump in this station.
+            ICollectionFieldListManager targetPumps = (ICollectionFieldListManager)pumpIDsField.GetValue(targetPumpStationId);
+            if (!FindPumpRow(targetPumps, pumpId, out rowId))
+            {
+                AddPumpRow(targetPumps, pumpId);
+                pumpIDsField.SetValue(targetPumpStationId, targetPumps);
+            }
+            DeletePump(pumpId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a row for the pump with the given id to a station's pump collection.
+        /// </summary>
+        private static void AddPumpRow(ICollectionFieldListManager pumps, int pumpId)
+        {
+            int row = pumps.Add();
+            ((IEditField)pumps.Field(PumpStationPumpIdFieldName)).SetValue(row, pumpId);
+        }
+
+        /// <summary>
+        /// Finds the row of the pump with the given id in a station's pump collection.
+        /// </summary>
+        private static bool FindPumpRow(ICollectionFieldListManager pumps, int pumpId, out int rowId)
+        {
             IField pumpIdField = pumps.Field(PumpStationPumpIdFieldName);
-            // The values are keyed by the collection's row id; only the first row of the pump goes.
+            // The values are keyed by the collection's row id; only the first row of the pump counts.
             foreach (System.Collections.DictionaryEntry row in pumpIdField.GetValues())
             {
                 if (row.Value is int && (int)row.Value == pumpId)
                 {
-                    pumps.Delete((int)row.Key);
-                    pumpIDsField.SetValue(ElementId, pumps);
-                    return;
+                    rowId = (int)row.Key;
+                    return true;
                 }
             }
+            rowId = 0;
+            return false;
         }
     }
 }
